The user-context accessor opens its async-local context scope and a tenant scope as a pair, but the pair is not exception-safe. If opening the tenant scope throws, the context scope is already open and nothing ever closes it. The caller gets an exception instead of a disposable, so the flow keeps a user, token and settings scopes with no matching tenant scope. Likewise, if closing the tenant scope throws, the context scope stays open. Both the user and the system context should always leave the flow as it was before, whichever step fails.

Today `Create` and `CreateSystem` follow the same pattern. They call `_accessor.CreateScope(userContext)`, which makes the new `UserContext` the current async-local value. Then they open a tenant scope, `_tenantScopeFactory.Create(user.UserId)` for a user or `_tenantScopeFactory.CreateAll()` for the system. Finally they return a `Disposable` whose action calls `tenantScope.Dispose()` and then `userContextScope.Dispose()`. The header comment promises one disposable that ends both scopes, and the pattern keeps that promise only while nothing throws.

The first hole is in opening. The context scope opens before the tenant factory runs. If the factory throws, for example because it rejects a user id or fails inside `CreateAll`, the exception leaves `Create` before any `Disposable` exists. The caller's `using` never got a value, so nothing can end `userContextScope`, and the async-local value stays set for the rest of that flow.

The second hole is in closing. The disposal action runs its two calls one after the other with no protection. If `tenantScope.Dispose()` throws, `userContextScope.Dispose()` never runs, and the user context outlives the `using` block that was meant to end it.

Here is a concrete case. Outside any scope, a caller runs `CreateWithNoPermissions(user)`, and the tenant factory throws for that user's id. Under the present lines the exception propagates, but `HasValue` is now true, `User` returns that user, `Token` is `AuthorizationToken.Nothing` (the value that was passed in), and `Scopes` holds that user's settings scopes. A catch block further up the same flow, or any code it goes on to call, runs as that user without the tenant restriction the pairing was supposed to guarantee. Under the new lines the same call still throws the same exception. Afterwards `HasValue` is false, `Token` falls back to `AuthorizationToken.Nothing` because the value is null, and `Scopes` is null, which is exactly the state before the call.

The system path shows the problem more sharply. If `CreateAll()` throws under the present lines, the flow keeps a context with the `Everything` token and global settings even though no all-tenants scope opened. Under the new lines that context is removed before the exception leaves `CreateSystem`, and `Token` goes back to whatever the enclosing scope held, which outside any scope is `Nothing`.

I put the pairing in one private helper. It takes the `UserContext` and a function that opens the tenant scope, and both `Create` and `CreateSystem` call it. The two methods already differ only in how they open the tenant scope, so passing that step in removes the duplicated disposal lambda. It also means the two exception-safe paths cannot drift apart later. `Create` passes a lambda over `user.UserId`, and `CreateSystem` passes one that calls `CreateAll()`.

I considered opening the tenant scope first so that a failure there leaves nothing to undo. That would change the order in which scopes open and, with it, the reverse-order disposal the existing comment describes. The tenant scope factory might also read the current user context while it opens, so I keep the order and add cleanup instead. Inside the helper, the context scope opens first as before. The tenant opener runs inside a try, and its catch disposes the context scope and then rethrows with a bare `throw`. The caller still sees the original exception and its stack trace, so no exception type or message changes.

For closing, the returned `Disposable` disposes the tenant scope inside a try and the context scope in the matching finally. The order stays tenant first, then context, as the comment says, and I extend that comment to mention the finally. An exception from the tenant scope's disposal still reaches the caller, because I only want the context scope to end, not the error to be swallowed.

One edge case remains. If the context scope's disposal also throws, from the catch or from the finally, its exception replaces the tenant one. I accept that. The context scope's disposal is probably just a restore of the previous async-local value and should not throw in practice, and wrapping two exceptions into an aggregate would change what callers catch today. Disposing the returned disposable twice is a separate matter. I leave it to `Disposable`, whose behaviour does not change here.

The helper is a plain synchronous method that returns the disposable. So the async-local value set by `CreateScope` inside it still flows back to the caller, the same as when the call sat directly in `Create`. An async helper would restore the execution context on return and silently lose the scope, so it must stay synchronous. `Func<IDisposable>` is covariant, so whatever disposable type the factory returns should fit, and I need no new import, because `Func` comes from `System`, like the `InvalidOperationException` the file already uses without a using directive. The validation in `Create`, the null-user check and the `Everything` check, still runs before anything opens, so those exceptions need no cleanup and do not change.

Callers see no difference on the success path. They get one disposable, dispose it, and both scopes end in the same order as before. `CreateWithPermissions` and `CreateWithNoPermissions` go through `Create` and gain the same guarantees without changes of their own. The registration of `UserContextAccessor` in the security module is unaffected, because the public surface stays the same. The header comment gets a clause saying that a failed open closes the context scope again and that ending the disposable always closes the context scope.

A test should use a fake `ITenantScopeFactory` whose `Create` throws. It should call `CreateWithNoPermissions` in a try and assert afterwards that `HasValue` is false, `Token` is `AuthorizationToken.Nothing` and `Scopes` is null. The same test should run with `CreateAll` throwing through `CreateSystem` and check that `Token` is no longer `Everything`. A second fake should return a tenant scope whose `Dispose` throws. Disposing the returned disposable should surface that exception, and afterwards `HasValue` should again be false. A nested case is also worth pinning down: an outer `CreateWithNoPermissions` with a working factory, and an inner `CreateSystem` whose `CreateAll` throws. After the failure, `User` should still be the outer user.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current user context in an async-local slot, so each async flow sees its own user,
  * token and settings scopes through several read interfaces. The create methods open the context
- * scope and a tenant scope together and return one disposable that ends both. Callers must dispose
+ * scope and a tenant scope together and return one disposable that ends both. If the tenant scope
+ * cannot be opened, the context scope is closed again before the error surfaces, and ending the
+ * disposable closes the context scope even when closing the tenant scope fails. Callers must dispose
  * it, typically with using, or both scopes stay open. A user context is tenant-scoped to the
  * user's id, while the system context has no user, the Everything token, global settings and all
  * tenants.
@@ -61,16 +63,7 @@
             throw new InvalidOperationException("Everything is system-only; use CreateSystem.");
         }
 
-        var userContextScope = _accessor.CreateScope(userContext);
-        var tenantScope = _tenantScopeFactory.Create(user.UserId);
-
-        // Scopes are disposed in reverse order of creation: the tenant scope first, then the user
-        // context.
-        return new Disposable(() =>
-        {
-            tenantScope.Dispose();
-            userContextScope.Dispose();
-        });
+        return OpenScopes(userContext, () => _tenantScopeFactory.Create(user.UserId));
     }
 
     public IDisposable CreateWithPermissions(ServerUser user, Operation[] operations)
@@ -106,14 +99,40 @@
     {
         var userContext = new UserContext(null, AuthorizationToken.Everything, SettingsScopes.Global);
 
+        // Unlike a user context, the system context opens a tenant scope over all tenants.
+        return OpenScopes(userContext, () => _tenantScopeFactory.CreateAll());
+    }
+
+    private IDisposable OpenScopes(UserContext userContext, Func<IDisposable> openTenantScope)
+    {
         var userContextScope = _accessor.CreateScope(userContext);
-        // Unlike a user context, the system context opens a tenant scope over all tenants.
-        var tenantScope = _tenantScopeFactory.CreateAll();
 
+        IDisposable tenantScope;
+
+        try
+        {
+            tenantScope = openTenantScope();
+        }
+        catch
+        {
+            // The tenant scope never opened and the caller gets no disposable, so close the context
+            // scope here; otherwise the flow keeps a user context with no matching tenant scope.
+            userContextScope.Dispose();
+            throw;
+        }
+
+        // Scopes are disposed in reverse order of creation: the tenant scope first, then the user
+        // context. The user context is ended even when disposing the tenant scope throws.
         return new Disposable(() =>
         {
-            tenantScope.Dispose();
-            userContextScope.Dispose();
+            try
+            {
+                tenantScope.Dispose();
+            }
+            finally
+            {
+                userContextScope.Dispose();
+            }
         });
     }
 }
